On the played-on-this-day page a track can only be started with the mouse, by double-clicking its row. Someone who moves through the grid with the arrow keys has no way to play the track they have reached. Pressing Enter on a selected row should play it exactly as a double-click does. Enter pressed in a cell editor, in a filter or together with a modifier key should keep its present meaning.

The double-click code ignores the right button, then reads the grid's SelectedItem as a HeliumTrack and, if there is one, goes to the play queue service. That lookup sits directly in the mouse path, and the constructor only initialises the component and sets the DataContext, so it attaches no key handling. Nothing in the playing step depends on the mouse, though: it works from the selection, which the arrow keys can probably move just as well.

I split the method at the point where the selection is read. Everything from there on becomes PlaySelectedTrack, and both the mouse handler and a new key handler call it, so the two routes cannot drift apart. The alternative of calling the mouse handler from the key handler would need a made-up MouseButtonEventArgs, which is worse. I use PreviewKeyDown because the grid probably has its own use for Enter, such as moving to the next row, and the tunnelling event lets me mark the key as handled before that happens. The subscription belongs in the constructor and not in Refresh: NavigationService keeps one control and calls Refresh on it for each requested date, so subscribing there would stack up handlers, one more for each call.

The delicate part is which Enter presses to claim. A preview handler on the grid also sees keys meant for elements inside it, such as a cell's editor or a filter's controls. So I accept the key only when its original source is a GridViewCell, a GridViewRow or the grid itself. An editor's text box is none of these and keeps its Enter. I also require that no modifier is held, which leaves combinations like Ctrl+Enter to the grid, and that SelectedItem is not null, so with nothing selected the key goes on as it does now. Holding Enter down raises repeated events, and each would restart the track, so I mark the repeats as handled but do not play on them.

Take a focused cell in a selected row and a plain Enter. Under the present lines no code here reacts and the track is not played; under the new ones Handled becomes true and PlaySelectedTrack runs once. If the key stays down, the next event has IsRepeat true, so it is swallowed without a second start. With Ctrl held, Keyboard.Modifiers is Control rather than None, and the handler returns with the event untouched.

With several rows selected, Enter plays whatever SelectedItem returns, the same as the double-click. A test should pin down that Enter and a left double-click play the same track, that a right double-click still plays nothing, that Enter in an editor or filter is left alone, and that a held key starts playback only once. Which element really holds keyboard focus after arrow navigation still has to be checked in the running grid.

@@ -40,6 +40,9 @@
 		{
 			InitializeComponent();
 			DataContext = _vm;
+
+			// The preview event comes before the grid's own handling of Enter.
+			RadGridView.PreviewKeyDown += RadGridView_PreviewKeyDown;
 		}
 
 		public void Refresh(DateTime date)
@@ -74,6 +77,33 @@
             // Right-button double clicks do nothing here.
             if (e.ChangedButton == MouseButton.Right) return;
 
+            PlaySelectedTrack();
+        }
+
+        private void RadGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Only Enter on the rows themselves plays. Cell editors and filter controls inside the
+            // grid also send their keys through here and must keep them.
+            var source = e.OriginalSource;
+            if (!(source is GridViewCell || source is GridViewRow || source == sender)) return;
+
+            if (RadGridView.SelectedItem == null) return;
+
+            // A held key repeats; swallow the repeats so the track is not restarted each time.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                PlaySelectedTrack();
+            }
+        }
+
+        /// <summary>
+        /// Plays the selected track, if any. Shared by double-click and the Enter key.
+        /// </summary>
+        private void PlaySelectedTrack()
+        {
             var data = (HeliumTrack)RadGridView.SelectedItem;
             if (data != null)
             {
